The ARVI calculation always corrects the red reflectance with the fixed term 2*red - blue, which is the special case where the atmospheric self-correction weight γ equals 1. The index is defined with a tunable γ, so users working under different aerosol conditions cannot adjust how strongly the blue band corrects the red band. They also cannot reduce the index to a plain NDVI for comparison. ARVI should expose a settable Gamma, defaulting to 1, that weights the blue-minus-red correction. Invalid values should be rejected. Existing results must stay exactly as they are today when Gamma is left alone.

Today Calculate returns (nir - (2 * red - blue)) / (nir + (2 * red - blue)), and the header comment says the red term is replaced by 2*red - blue. That expression is the atmospherically corrected red rb = red - γ·(blue - red) with γ fixed at 1. The class has no state at all, so the only thing a caller can vary is the three reflectances. Anyone who wants a weaker or stronger blue correction has to reimplement the index outside the class. The same is true for anyone who wants γ = 0, where rb is just red and ARVI becomes NDVI. That is a real gap in what this class is for, not a generic convenience.

The obvious alternative is a fourth parameter on Calculate. I am avoiding that. The index classes are probably driven by name and by the parameter list from GetIndexParams, and a test looks this class up by its name and expects 0.46308. A second Calculate overload could make a by-name method lookup ambiguous, and a changed signature would break the three-argument call. Adding γ to GetIndexParams is also wrong, because every entry there is a band wavelength, not a coefficient. So γ becomes instance state: a public Gamma property backed by a field that starts at a public DefaultGamma constant of 1. A freshly constructed instance then behaves exactly as before.

The correction itself moves into a public CorrectedRed(red, blue) method at the end of the class. Calculate calls it once instead of spelling the expression out twice. Having it public is useful on its own, because the corrected red is the quantity people inspect when judging the aerosol correction. I write it as (1 + gamma) * red - gamma * blue rather than red - gamma * (blue - red). Both are algebraically equal, but only the first reduces bit for bit to today's arithmetic when γ is 1. In that case 2f*red and 1f*blue are exact, and the single subtraction rounds the same way 2 * red - blue does. The other form rounds blue - red first and could shift the last bit. That matters because the test pins a value to five decimals, and the promise is that untouched callers get identical results.

The setter validates its input. NaN or infinity would silently poison every result. A negative γ would add the blue excess to red instead of subtracting it, which is not a meaningful atmospheric correction. So anything non-finite or below zero throws ArgumentOutOfRangeException, naming Gamma and carrying the rejected value. Zero is allowed on purpose, since it gives the NDVI comparison case. System is already imported, so no new using is needed.

Worked values, using the example already in the Calculate comment (nir 0.5, red 0.1, blue 0.05). Under the present lines rb is 0.15 and the result is 0.35/0.65 ≈ 0.538. With the new lines and the default Gamma of 1, CorrectedRed gives 2·0.1 - 0.05 = 0.15 and the same ≈ 0.538. With Gamma 0.5, rb = 1.5·0.1 - 0.5·0.05 = 0.125, and the index becomes 0.375/0.625 = 0.6. With Gamma 0, rb = 0.1 and the index becomes 0.4/0.6 ≈ 0.667, the NDVI of those bands.

Edge behaviour of the division is unchanged. When nir + rb is 0 the float division still yields infinity or NaN rather than throwing. With nir and rb both positive, the result still lies strictly between -1 and 1. When blue exceeds red, a larger γ makes rb smaller and can push it negative if blue exceeds red enough. In that case the strict-bounds remark no longer applies, and the comment says so by conditioning on rb being positive. Gamma is per instance, so changing it on one object does not affect others that the program probably creates by reflection.

The comments need updating. The file header has to describe rb with Gamma and note that the default reduces to 2*red - blue. The Calculate comment has to give the general formula and the extra examples, and its summary gets the corrected-red formula. The DescriptionEN and DescriptionZH texts are user-facing strings and the task does not ask to change them, so they stay as they are. Their remark about the -1 to 1 range remains accurate.

Tests should pin down several things. The existing 0.46308 expectation must be unchanged with no Gamma set. Calculate(0.5f, 0.1f, 0.05f) should return ≈0.6 with Gamma 0.5 and ≈0.667 with Gamma 0. CorrectedRed should equal 2*red - blue exactly at the default. Setting Gamma to -1, NaN or positive infinity should throw, and the previous value should remain in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Computes the atmospherically resistant vegetation index from near-infrared, red and blue
- * reflectances. The red term is replaced by 2*red - blue before the normalized difference is
- * taken. GetIndexParams lists the three inputs in Calculate's order with their nominal
- * wavelengths.
+ * reflectances. The red term is replaced by the atmospherically corrected red
+ * rb = red - Gamma * (blue - red) before the normalized difference is taken; with the default
+ * Gamma of 1 this is 2*red - blue. GetIndexParams lists the three inputs in Calculate's order
+ * with their nominal wavelengths.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 {
     public class AtmosphericallyResistantVegetationIndex : Index
     {
+        /// <summary>
+        /// 默认的大气自校正系数 γ
+        /// </summary>
+        public const float DefaultGamma = 1f;
+
+        private float gamma = DefaultGamma;
+
+        /// <summary>
+        /// 大气自校正系数 γ，用蓝光与红光之差校正红光反射率，须为非负有限值
+        /// </summary>
+        public float Gamma
+        {
+            get { return gamma; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Gamma), value, "Gamma must be a finite, non-negative number.");
+                }
+                gamma = value;
+            }
+        }
+
         public override List<IndexParam> GetIndexParams()
         {
             // Value is the nominal band centre in nm (800, 680 and 450), and a new list is made on
@@ -42,7 +66,7 @@
         }
 
         /// <summary>
-        /// ARVI计算
+        /// ARVI计算，红光项经大气自校正：rb = red - γ·(blue - red)
         /// </summary>
         /// <param name="nir">近红外，800nm</param>
         /// <param name="red">红，680nm</param>
@@ -50,11 +74,13 @@
         /// <returns></returns>
         public float Calculate(float nir,float red,float blue)
         {
-            // The corrected red term rb = 2*red - blue appears twice. Example: nir 0.5, red 0.1,
-            // blue 0.05 give rb 0.15 and (0.5 - 0.15)/(0.5 + 0.15) ≈ 0.538. When nir + rb is 0,
-            // the float division yields infinity or NaN instead of an exception. With nir and rb
-            // both positive, the result lies strictly between -1 and 1.
-            return (nir - (2 * red - blue)) / (nir + (2 * red - blue));
+            // The corrected red term rb comes from CorrectedRed. Example: nir 0.5, red 0.1,
+            // blue 0.05 with the default Gamma of 1 give rb 0.15 and (0.5 - 0.15)/(0.5 + 0.15)
+            // ≈ 0.538; Gamma 0.5 gives rb 0.125 and 0.6; Gamma 0 gives rb = red, i.e. NDVI.
+            // When nir + rb is 0, the float division yields infinity or NaN instead of an
+            // exception. With nir and rb both positive, the result lies strictly between -1 and 1.
+            float rb = CorrectedRed(red, blue);
+            return (nir - rb) / (nir + rb);
         }
 
         public override string DescriptionEN()
@@ -68,5 +94,18 @@
         {
             return "大气阻抗植被指数（Atmospherically Resistant Vegetation Index, ARVI）是为了解决传统植被指数在大气影响下的精度问题而设计的一种改进型植被指数。ARVI 通过引入蓝波段来校正大气散射对红波段反射率的影响，特别适用于大气气溶胶浓度较高的地区，如烟尘污染的热带地区或原始刀耕火种地区。ARVI 的值范围通常在 -1 到 1 之间，对于一般绿色植被区，ARVI 的典型范围是 0.2 到 0.8。具体来说：\r\n低 ARVI 值：接近于零或负数，表示植被覆盖度极低，可能是裸土或稀疏植被。\r\n高 ARVI 值：正值较大，表明植被覆盖度较高，植被生长状况良好。";
         }
+
+        /// <summary>
+        /// 大气校正后的红光反射率 rb = (1 + γ)·red - γ·blue
+        /// </summary>
+        /// <param name="red">红，680nm</param>
+        /// <param name="blue">蓝，450nm</param>
+        /// <returns></returns>
+        public float CorrectedRed(float red, float blue)
+        {
+            // Written as (1 + Gamma)*red - Gamma*blue so that the default Gamma of 1 evaluates
+            // exactly as 2*red - blue.
+            return (1 + gamma) * red - gamma * blue;
+        }
     }
 }
